The first launch after installing or updating the app copies and unpacks the whole web content folder before anything can be shown. The user gets no sign that this is going on, and this can take a while on a slow device. If the copy or the unzip fails, the error goes to the log only, and the user is left guessing. Show a message that cannot be dismissed while the content is being prepared, with separate wording for copying and unpacking. If preparation does not finish, say so and tell the user that restarting the app will retry.

The class prepares the web content the first time each app version runs. `CopyAssets` checks `AssetsExists`, which only looks for the version marker file. If the marker is missing, it creates the `www` root, copies the bundled asset tree with `CopyFilesRecursively("www")` and then calls `ExtractsAssets`. Failures are handled in three layers. `ExtractsAssets` catches and logs "Extract failed". The inner catch in `CopyAssets` logs the exception text. The outer catch drops anything that is left. The header comment says this plainly: the outcome shows only in the log and the marker file. Nothing in the class ever reaches the screen.

From the user's side, that is the weakness. Copying a whole asset tree file by file and then unzipping an archive over it is the slowest thing the app does. It happens on the very first launch, when the user has no idea what to expect. The main activity starts `CopyAssets` on a background task after its own `AssetsExists` check, so the UI thread stays responsive but has nothing to say. When something goes wrong, such as a corrupt zip, a full external storage or an unreadable asset, the user sees no reason at all.

I want two visible things. The first is a modal, indeterminate progress dialog while the content is being prepared, whose message changes from copying to unpacking. The second is a short toast if preparation does not finish, telling the user to restart the app. Restarting really does retry. The marker is written only after every zip entry is extracted, so a failed run leaves no marker, and the next launch calls `CopyAssets` again.

`CopyAssets` runs on a worker thread, so every touch of the dialog or the toast has to go through `RunOnUiThread`. That method belongs to `Activity`. The constructor already receives a `global::Android.App.Activity`, so I keep that reference in a new field instead of casting `ActivityContext`, whose declared type I would rather not depend on. `RunOnUiThread` posts to the main looper in order, so a "show copy", "show unpack", "hide" sequence from the worker arrives in that order. If `CopyAssets` is ever called on the UI thread, the actions simply run inline.

I put the UI work in three small private helpers: show or update the progress message, hide it, and report failure. The dialog is created lazily on the first show. It gets a title and is made indeterminate, because the copy has no cheap total to measure against. It is also made non-cancelable, since backing out of it cannot stop the copy. Later calls just change the message. Hiding dismisses the dialog if it is showing and clears the field, so a second `CopyAssets` call builds a fresh dialog. The texts sit next to `TAG` as constants in the same style, so all the wording is in one place.

Failure detection deliberately avoids changing `ExtractsAssets`. It stays public with a `void` return and keeps its own catch, so its behaviour for anyone else is unchanged. After the try block, `CopyAssets` asks `AssetsExists()` again. The marker is the one fact that covers every failure path. A throw during the copy skips extraction and leaves no marker. A throw during extraction is swallowed inside `ExtractsAssets`, but the marker is still never created. A failure to delete the zip comes after the marker exists, so it correctly does not count as a failure, because the content is usable. Threading a success flag through the nested catches would be more invasive and would duplicate what the marker already says.

The dismissal goes in a `finally` on the inner try, so the dialog disappears whether the copy succeeds or throws. The failure check comes after it, so the toast never appears while the dialog is still up. All of this stays inside the existing outer try, whose empty catch I leave alone. Its contract that nothing escapes `CopyAssets` is unchanged.

The main edge case is an activity that is finishing or already destroyed while the worker is still copying, for example the user backing out of the first screen. Showing a dialog or a toast window for such an activity can throw a bad-token error on the UI thread, where none of the existing catches apply. So the show and failure helpers return early when `IsFinishing` is true. The hide helper wraps `Dismiss` in a try/catch that logs with `Log.Info(TAG, ...)`, the same way the class already records swallowed exceptions. The field is cleared either way.

Here is a concrete case. Say the application version is "2.1" and `v2.1.version` is missing under the storage `www` folder. Today the first launch copies and unpacks in silence and ends with the marker written; the user sees only whatever the activity draws. With the new lines, a dialog titled as getting ready shows the copying message, switches to the unpacking message before `ExtractsAssets`, and is dismissed when it returns. `AssetsExists()` is then true, so no toast appears. If `assets.zip` is corrupt, today the log gets "Extract failed" and the user gets nothing. With the new lines the dialog is dismissed, the re-check finds no `v2.1.version`, and the toast tells the user to restart.

The second case is an unchanged version on a later launch, or a direct `CopyAssets` call when the marker already exists. `created` is true, so nothing inside the `if` runs. No dialog is created and no toast is shown. The normal fast start looks exactly as it does today.

Beyond the helpers, a few other things change. I need `using Android.Widget;` for `Toast` and `ToastLength`, while `ProgressDialog` comes from `Android.App`, which is already imported. There are two new fields: the activity and the dialog. The header comment has to be rewritten, because its claim that the outcome shows only in the log becomes false. `AssetsExists`, `ExtractsAssets`, `CopyAssets`, `StoragePath` and `VersionFilePath` keep their names and signatures. The device controller's use of `StoragePath` and the activity's construct, check and start-task sequence therefore compile and behave as before.

A test on a device or emulator should pin down three things. On a clean install, the dialog appears during the copy, changes its message before unpacking, and is gone once `CopyAssets` returns, with the marker present. When an unreadable zip replaces `assets.zip`, the dialog is dismissed, the toast appears and no marker is written, and the next launch retries. On a second launch with the marker in place, no dialog ever appears. It is also worth leaving the activity during the copy, to confirm that nothing crashes on the UI thread.

@@ -2,8 +2,9 @@
  * Prepares the web content on first run of each app version. It copies the bundled "www" asset
  * tree into the external files directory, unpacks www/assets.zip over it, then writes an empty
  * marker file named after the app version. AssetsExists checks only that marker, so a changed
- * version number triggers a fresh copy and an unchanged one skips it. Exceptions are logged or
- * dropped, so the outcome shows only in the log and the marker file.
+ * version number triggers a fresh copy and an unchanged one skips it. While the copy runs a
+ * modal progress dialog tells the user what is happening; exceptions are still logged or
+ * dropped, but if no marker exists afterwards a toast asks the user to restart and retry.
  */
 using System;
 using Android.App;
@@ -16,15 +17,22 @@
 using Galvelio.Client.Core;
 using Android.Webkit;
 using Android.Content.PM;
+using Android.Widget;
 
 namespace Galvelio.Client.Android.DeviceSpecific
 {
 	class AssetController:BaseSpecificController {
 		#region Constants
 		private static readonly string TAG =  "GALVELIO.ANDROID.ASSETCONTROLLER";
+		private static readonly string PROGRESS_TITLE = "Getting ready";
+		private static readonly string COPY_MESSAGE = "Copying app content. This only happens after installing or updating.";
+		private static readonly string UNPACK_MESSAGE = "Unpacking app content...";
+		private static readonly string FAILURE_MESSAGE = "The app content could not be prepared. Please restart the app to try again.";
 		#endregion
 		#region Attributes
 		DeviceController deviceController;
+		global::Android.App.Activity activity;
+		ProgressDialog progressDialog;
 		#endregion
 		#region Properties  
 		public static string StoragePath{
@@ -42,6 +50,7 @@
 		public AssetController(global::Android.App.Activity context):base(context)
 		{
 			deviceController = new DeviceController(ActivityContext);
+			activity = context;
 	
 		}
 		#endregion
@@ -94,6 +103,7 @@
                 //If the version.file doesn't exist then recreate the folder configuration
 				if (!created)
 				{
+					ShowProgress(COPY_MESSAGE);
 					try
 					{
                         // The root is created first because CopyFilesRecursively creates only
@@ -102,11 +112,22 @@
                         CopyFilesRecursively("www");
                         // Extraction must follow the copy, since the zip comes from the copied
                         // tree.
+                        ShowProgress(UNPACK_MESSAGE);
                         ExtractsAssets();
 					}
 					catch (Exception ex)
 					{
 						Log.Info(TAG, ex.ToString());
+					}
+					finally
+					{
+						HideProgress();
+					}
+					// ExtractsAssets swallows its own errors, so the marker is the only reliable
+					// sign that preparation finished.
+					if (!AssetsExists())
+					{
+						ShowFailure();
 					}
 				}              
 			}           
@@ -145,6 +166,54 @@
 					CopyFilesRecursively(currentPath);
 				}
 			}
+		}
+
+		// CopyAssets runs on a worker thread, so all dialog and toast work is posted to the UI thread.
+		private void ShowProgress(string message)
+		{
+			activity.RunOnUiThread(() =>
+			{
+				if (activity.IsFinishing)
+					return;
+				if (progressDialog == null)
+				{
+					progressDialog = new ProgressDialog(activity);
+					progressDialog.SetTitle(PROGRESS_TITLE);
+					progressDialog.Indeterminate = true;
+					// The copy cannot be interrupted, so the user cannot dismiss the dialog.
+					progressDialog.SetCancelable(false);
+				}
+				progressDialog.SetMessage(message);
+				if (!progressDialog.IsShowing)
+					progressDialog.Show();
+			});
+		}
+
+		private void HideProgress()
+		{
+			activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					if (progressDialog != null && progressDialog.IsShowing)
+						progressDialog.Dismiss();
+				}
+				catch (Exception ex)
+				{
+					// The activity may already be gone, taking the dialog's window with it.
+					Log.Info(TAG, ex.ToString());
+				}
+				progressDialog = null;
+			});
+		}
+
+		private void ShowFailure()
+		{
+			activity.RunOnUiThread(() =>
+			{
+				if (!activity.IsFinishing)
+					Toast.MakeText(activity, FAILURE_MESSAGE, ToastLength.Long).Show();
+			});
 		}
 
 		private void CopySingleFile(string path, Stream content)
